The check box can hold null as a third value, but that state is only half supported. Tapping leaves null and never comes back to it, so a user cannot clear an answer once given. The label also keeps whatever colour the previous state gave it, and the null mark is always drawn in the tick colour, so "no answer" is hard to tell apart. Let an app opt in to taps that pass through null, and let it choose separate label and mark colours for that state. Apps that set none of this must see no difference.

The control treats null as a real value of IsChecked, since OnPropertyChanged has a branch for it and there is a dedicated nullImageFrame. What is missing is everything around that branch. The tap handler has a way out of null and no way in, and the null branch sets three visibilities without touching the label. The TickColor branch then gives both images one shared dictionary, so the two marks cannot differ in colour.

The tap sequence shows the first gap. Starting from null, the present handler writes false on the first tap, and after that it only negates IsChecked.Value, so four taps give false, true, false, true. With the cycle opted in, the same four taps should give false, true, null, false. Without the opt-in they must give exactly what they give now.

I add the opt-in as a bindable bool, IsThreeState, defaulting to false. Making the longer cycle the only behaviour would be simpler, but it would push null into every listener and two-way source that has only ever received true or false from a tap. I know the group control creates these views, subscribes to StateChanged and binds IsChecked two-way to its items. Whether those items can take a null still has to be checked, so the default has to stay as it is.

The handler then needs only one decision. If IsChecked is true, the next value is null or false depending on IsThreeState. Otherwise the next value is the result of IsChecked == false, which is true for false and false for null. That comparison on a nullable bool covers both remaining states, so null enters the cycle at false just as it does today.

The handler also writes frame visibility itself, after OnPropertyChanged has already done so. In the null branch it forces the unchecked frame visible whatever IsChecked has become by then. If a bound source pushes a different value back during the write, those lines can contradict the state. I drop them and let OnPropertyChanged be the only place that decides visibility. StateChanged still fires after the write and still carries Text and the current value.

In OnPropertyChanged the three branches reduce to three assignments, each comparing IsChecked with one of its possible values. Exactly one of those comparisons holds for any bool?, so exactly one frame is visible. I prefer this to keeping nine assignments spread over three branches, because a third colour rule would otherwise have to be threaded through the same branches.

The label is the less obvious part. Take TextColor red and SelectedTextColor blue, with the box checked and then set to null. The present null branch never writes checkBoxLabel.TextColor, so the text stays blue and still reads as selected. With a NullTextColor of gray, the label turns gray on the same transition.

NullTextColor needs an "unset" value, and I use Color.Default for it. Black would follow the habit of the other colours here, but it causes the same ambiguity the existing SelectedTextColor test struggles with, where a deliberate black cannot be told from an untouched default. With Color.Default, an app that never sets the property keeps the present behaviour, including the label holding its earlier colour in null.

Adding a null colour creates a trap in the checked state. The existing test skips the label when TextColor is not black and SelectedTextColor is black. Today that is mostly harmless, because a label arriving from false already carries TextColor. With red text, an untouched SelectedTextColor and a gray NullTextColor, a box set in code from null straight to true would stay gray. So when that test fails and a null colour is set, ApplyLabelColor writes TextColor, and the label comes back red. I limit this to the case where NullTextColor is set so that the existing outcome is untouched otherwise.

Order of assignment matters too. A page may set IsChecked to null before NullTextColor, or change the colour while the box is null. The handler therefore reacts to NullTextColor itself when IsChecked is null. If the colour is cleared at that moment, the label cannot recover the colour it had before, so it falls back to TextColor, which is the neutral choice. A change made in another state needs no action, because the colour is read on the next move to null.

The mark follows the same pattern through NullTickColor. The tick image's map depends only on TickColor. The null image's map uses NullTickColor when it is set and TickColor when it is not, so it has to be rebuilt when either changes. For example, with TickColor green and NullTickColor gray, both images currently map "#FFFFFF" to the hex string for green, and afterwards the null image maps it to the one for gray. A later change of TickColor must not overwrite that gray, which is why the fallback is evaluated each time.

That means the two images no longer share a dictionary, so the construction moves into a small helper, CreateColorMap, which keeps the same key and the same ColorHelper.GetHexString call. With NullTickColor unset the contents are equal for both images, so the drawn result should not differ. Clearing NullTickColor maps the mark to TickColor, which is black if the app never chose one.

I leave IsChecked alone when IsThreeState is switched off while the box is null. The value may come from a binding, and null is legitimate without the opt-in, since code can already set it. The next tap moves it to false as it does now. The group control would probably want to forward the new properties to its views, but that is a separate step and nothing there breaks without it.

Tests should pin the default cycle from null as false, true, false, and the opted-in cycle as false, true, null, false, checking the StateChanged payload and that one frame is visible at each step. For colours, the cases worth fixing are null with and without NullTextColor, null straight to checked with red text and default SelectedTextColor, and NullTextColor set after the box is already null. For the marks, a test should set NullTickColor first and TickColor second, and verify that only the tick image takes the new TickColor.

@@ -4,8 +4,9 @@
  * the null image frame. A tap runs TapGestureRecognizer_Tapped, which writes IsChecked. That write
  * reaches OnPropertyChanged, which sets frame visibility and the label colour, and the handler
  * then raises StateChanged. The constructor loads the two embedded SVG images. Changes to Text
- * rebuild the frames' automation IDs, and changes to TickColor rebuild the images' colour
- * replacement map.
+ * rebuild the frames' automation IDs, and changes to TickColor or NullTickColor rebuild the
+ * images' colour replacement maps. IsThreeState decides whether taps pass through null, and
+ * NullTextColor and NullTickColor give that state its own label and mark colours.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         /// <summary>
         /// Raised only from the tap handler, so programmatic changes to IsChecked never fire it;
         /// the sender argument is the Text string and the payload is the IsChecked value after the
-        /// tap.
+        /// tap, which can be null when IsThreeState is set.
         /// </summary>
         public event EventHandler<bool?> StateChanged;
         /// <summary>
+        /// Colour of the tick, and of the null image's mark as well while NullTickColor is unset.
         /// Changing this rebuilds the ReplaceStringMap of both images in OnPropertyChanged.
         /// </summary>
         public static readonly BindableProperty TickColorProperty = BindableProperty.Create(nameof(TickColor), typeof(Color), typeof(PELDAVIKCheckBoxPartialView), Color.Black, BindingMode.OneWay);
@@ -37,8 +39,19 @@
         }
 
         /// <summary>
+        /// Colour of the null image's mark. Color.Default means unset, and the mark then follows
+        /// TickColor.
+        /// </summary>
+        public static readonly BindableProperty NullTickColorProperty = BindableProperty.Create(nameof(NullTickColor), typeof(Color), typeof(PELDAVIKCheckBoxPartialView), Color.Default, BindingMode.OneWay);
+        public Color NullTickColor
+        {
+            get { return (Color)GetValue(NullTickColorProperty); }
+            set { SetValue(NullTickColorProperty, value); }
+        }
+
+        /// <summary>
         /// Applied to the label when IsChecked becomes true, but only if the test in
-        /// OnPropertyChanged passes.
+        /// ApplyLabelColor passes.
         /// </summary>
         public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(PELDAVIKCheckBoxPartialView), Color.Black, BindingMode.OneWay);
         public Color SelectedTextColor
@@ -94,6 +107,18 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a tap on a checked box leads to null instead of false, so taps cycle through
+        /// all three states. It only affects taps; IsChecked can be set to null in code either
+        /// way.
+        /// </summary>
+        public static readonly BindableProperty IsThreeStateProperty = BindableProperty.Create(nameof(IsThreeState), typeof(bool), typeof(PELDAVIKCheckBoxPartialView), false, BindingMode.OneWay);
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(PELDAVIKCheckBoxPartialView), string.Empty, BindingMode.OneWay);
         public string Text
         {
@@ -131,7 +156,7 @@
 
         /// <summary>
         /// Reapplied to the label every time IsChecked becomes false, which undoes
-        /// SelectedTextColor.
+        /// SelectedTextColor and NullTextColor.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(PELDAVIKCheckBoxPartialView), Color.Black, BindingMode.OneWay);
         public Color TextColor
@@ -141,28 +166,31 @@
         }
 
         /// <summary>
-        /// Cycles the state and notifies listeners: null goes to false, otherwise the value is
-        /// inverted, so repeated taps give null, false, true, false, true; taps alone never lead
-        /// back to null.
+        /// Applied to the label while IsChecked is null. Color.Default means unset, and the label
+        /// then keeps the colour of the state it came from.
+        /// </summary>
+        public static readonly BindableProperty NullTextColorProperty = BindableProperty.Create(nameof(NullTextColor), typeof(Color), typeof(PELDAVIKCheckBoxPartialView), Color.Default, BindingMode.OneWay);
+        public Color NullTextColor
+        {
+            get { return (Color)GetValue(NullTextColorProperty); }
+            set { SetValue(NullTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves to the next state and notifies listeners: null goes to false and false to true;
+        /// true goes to null when IsThreeState is set and back to false when it is not.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (IsChecked == null)
-            {
-                IsChecked = false;
-                checkedImageFrame.IsVisible = false;
-                uncheckedFrame.IsVisible = true;
-                nullImageFrame.IsVisible = false;
+            // Writing IsChecked runs OnPropertyChanged, which updates the frames and the label.
+            if (IsChecked == true)
+            {
+                IsChecked = IsThreeState ? null as bool? : false;
             }
             else
             {
-                nullImageFrame.IsVisible = false;
-                // Inside this branch IsChecked is non-null, so the value is negated, e.g. true
-                // becomes false.
-                IsChecked = IsChecked == null ? null as bool? : new bool?(!IsChecked.Value);
-                // Only the unchecked frame is set here; the assignment above already ran
-                // OnPropertyChanged, which sets all three frames for the new value.
-                uncheckedFrame.IsVisible = IsChecked == true ? false : true;
+                // The comparison is false for null, so null enters the cycle at false.
+                IsChecked = IsChecked == false;
             }
             // Invoked after IsChecked is written, so handlers read the new state.
             StateChanged?.Invoke(Text, IsChecked);
@@ -196,50 +224,29 @@
 
             if (propertyName == nameof(IsChecked))
             {
-                // Each branch shows exactly one frame and hides the other two.
-                if (IsChecked == null)
-                {
-                    nullImageFrame.IsVisible = true;
-                    uncheckedFrame.IsVisible = false;
-                    checkedImageFrame.IsVisible = false;
-                }
-                else if (IsChecked == true)
-                {
-                    uncheckedFrame.IsVisible = false;
-                    nullImageFrame.IsVisible = false;
-                    checkedImageFrame.IsVisible = true;
-
-                    // With both colours at their Black defaults the test passes and the label
-                    // becomes Black. With TextColor Red and SelectedTextColor left Black it fails,
-                    // so the label keeps its current colour.
-                    if (TextColor == Color.Black || SelectedTextColor != Color.Black)
-                    {
-                        checkBoxLabel.TextColor = SelectedTextColor;
-                    }
-                }
-
-                // A separate if rather than else-if; true and null never reach it, so it only
-                // handles false.
-                if (IsChecked == false)
-                {
-                    checkedImageFrame.IsVisible = false;
-                    nullImageFrame.IsVisible = false;
-                    uncheckedFrame.IsVisible = true;
-                    checkBoxLabel.TextColor = TextColor;
-                }
+                // Exactly one comparison holds for any value, so exactly one frame is visible.
+                nullImageFrame.IsVisible = IsChecked == null;
+                checkedImageFrame.IsVisible = IsChecked == true;
+                uncheckedFrame.IsVisible = IsChecked == false;
+                ApplyLabelColor();
+            }
+
+            if (propertyName == nameof(NullTextColor) && IsChecked == null)
+            {
+                // The colour from before the null state is not remembered, so clearing
+                // NullTextColor here falls back to TextColor.
+                checkBoxLabel.TextColor = NullTextColor == Color.Default ? TextColor : NullTextColor;
             }
 
             if (propertyName == nameof(TickColor))
             {
-                // The same dictionary is shared by both images, mapping the literal string
-                // "#FFFFFF" to the hex string of TickColor from ColorHelper.
-                var colorKey = "#FFFFFF";
-                var dict = new Dictionary<string, string>
-                {
-                    { colorKey, ColorHelper.GetHexString(TickColor) }
-                };
-                checkedImage.ReplaceStringMap = dict;
-                nullImage.ReplaceStringMap = dict;
+                checkedImage.ReplaceStringMap = CreateColorMap(TickColor);
+            }
+
+            if (propertyName == nameof(TickColor) || propertyName == nameof(NullTickColor))
+            {
+                // TickColor matters here only while NullTickColor is unset.
+                nullImage.ReplaceStringMap = CreateColorMap(NullTickColor == Color.Default ? TickColor : NullTickColor);
             }
         }
 
@@ -249,5 +256,50 @@
             // are removed as well as spaces.
             return new string(text.Where(s => !char.IsWhiteSpace(s)).ToArray());
         }
+
+        /// <summary>
+        /// Gives the label the colour that belongs to the current IsChecked value.
+        /// </summary>
+        void ApplyLabelColor()
+        {
+            var hasNullTextColor = NullTextColor != Color.Default;
+
+            if (IsChecked == null)
+            {
+                if (hasNullTextColor)
+                {
+                    checkBoxLabel.TextColor = NullTextColor;
+                }
+            }
+            else if (IsChecked == true)
+            {
+                // With both colours at their Black defaults the test passes and the label becomes
+                // Black. With TextColor Red and SelectedTextColor left Black it fails.
+                if (TextColor == Color.Black || SelectedTextColor != Color.Black)
+                {
+                    checkBoxLabel.TextColor = SelectedTextColor;
+                }
+                else if (hasNullTextColor)
+                {
+                    // The label may still carry NullTextColor, which must not outlive the null
+                    // state.
+                    checkBoxLabel.TextColor = TextColor;
+                }
+            }
+            else
+            {
+                checkBoxLabel.TextColor = TextColor;
+            }
+        }
+
+        Dictionary<string, string> CreateColorMap(Color color)
+        {
+            // Maps the literal string "#FFFFFF" in an image to the hex string of the colour.
+            var colorKey = "#FFFFFF";
+            return new Dictionary<string, string>
+            {
+                { colorKey, ColorHelper.GetHexString(color) }
+            };
+        }
     }
 }
